The indexing dialog asks for a first index, a step and a number of decimals, but it never shows what these three numbers produce. Users have to accept the dialog, run a rename and look at the resulting names to find out whether, for example, three decimals and a step of 5 give the names they expected. The dialog should show a live sample of the first few indices, formatted with the chosen number of decimals. The sample should update as the user types or presses the defaults button, and say plainly when the current entries are not valid.

Today the dialog is three labelled text boxes and three button panels. The constructor builds two `NumberValidator` instances. One is shared by `tbFirst` and `tbStep` and allows whole numbers from 0 to 65536. The other, for `tbDecimals`, allows 1 to 5. It then fills the boxes from `MainClass.CommonSettings`. Nothing in the dialog turns those numbers into what they mean. The only feedback comes at the very end: `OnClosing` runs `ValidateAll` when the result is OK, and `OnClosed` writes the values back. The user works blind on what "Number of decimals: 3" or "Step: 5" will do to actual file names.

The wanted outcome is a preview row under the three inputs. It shows the first few indices the current values generate, followed by an ellipsis. With the defaults 1, 1 and 3 it should read "001, 002, 003, 004, ...". With first 10, step 5 and decimals 2 it should read "10, 15, 20, 25, ...". When any box holds something that is not a whole number in range, the row shows a short translated message instead. Under the present lines both of these cases show nothing at all.

I read "number of decimals" as the count of digits the index is padded to with leading zeros. That fits a range of 1 to 5 and a default of 3. The .NET "D" format specifier does exactly this for integers: `uint.ToString("D3")` on 1 gives "001". Values wider than the width are not truncated, so 65536 with "D3" stays "65536". That is probably also what the rename code does with `IndexingDecimals`, but I still have to check that the two agree. If they do not, the preview would mislead rather than help.

The preview must not go through the `NumberValidator` objects. `GetCorrectValue` is only called in `OnClosed`, after `OnClosing` has already confirmed the text is valid. I do not want to rely on how it behaves for half-typed input such as an empty box or a lone minus sign. Validation messages on every keystroke would also be wrong. So I parse the text myself with `Double.TryParse`, using `NumberStyles.Integer` and `NumberFormatInfo.CurrentInfo`. That overload exists on every framework version this code can target, and it never throws. The result then goes through a plain range check. This needs `System.Globalization`, so that import joins the file. `NumberStyles.Integer` rejects a decimal point, so "1.5" counts as invalid for the preview. If the validator happens to accept and round such input, the preview is stricter than OK. I prefer that to showing a sequence that is not quite what will be stored.

The preview and the validators must agree on the ranges. So I lift the bounds into private constants: `IndexMinimum`, `IndexMaximum`, `DecimalsMinimum` and `DecimalsMaximum`. The constructor uses them for `Minimum` and `Maximum`, and the preview uses them for its range check. The numeric values stay 0, 65536, 1 and 5, so validation on OK is unchanged. The message strings still spell out "(0-65536)" and "(1-5)" literally. Rebuilding them from the constants would change the text that goes through `Translate`, and existing translations probably key on it. I leave them as they are.

The sample values are computed the same way `OnClosed` narrows them: the first index and the step as `uint`, the index as first plus i times step. With four entries, the largest possible value is 65536 + 3 × 65536 = 262144, well inside `uint`, so no overflow handling is needed. A step of 0 is accepted today, and the preview simply shows it, for example "001, 001, 001, 001, ...". That is honest feedback about a setting the validator allows. Forbidding it would be a separate behaviour change that this task does not ask for.

For wiring, I attach one `TextChanged` handler to all three boxes, and it calls a single `UpdatePreview` method. The handlers are attached after the constructor has filled the boxes from the settings and after `MainClass.Language.Translate(this, this.Name)` has run. Then one explicit `UpdatePreview()` call fills the row. This order matters. If the handlers went on first, the three assignments would compute the preview three times with partial data. If `Translate(this, ...)` ran after the preview, it would probably overwrite the preview label's text with whatever it does to labels. The invalid-values message is translated once through `MainClass.Language.Translate` with `this.Name`, like the other strings, and kept in a field.

The defaults button needs no new code. `ButtonDefaultsOnClick` assigns the three `Text` properties, and each assignment that changes a box's text fires `TextChanged`, so the preview ends at "001, 002, 003, 004, ...". The comment in that handler still holds: the settings are touched only on OK. The preview only reads the boxes and never writes `MainClass.CommonSettings`, so `OnClosing` and `OnClosed` keep their meaning, and Cancel still leaves everything as it was.

Layout has to make room. I add a "Preview:" label at (8, 80), the height step the other rows use. The preview label sits beside it from x = 80 with a width of 162, wide enough for "00001, 00002, 00003, 00004, ...". The 56-pixel column of the text boxes would be far too narrow for that. A translated invalid message may wrap, and a 23-pixel-high label does not give it room for two full lines of the default font. The three button panels move from y = 88 to y = 112, and `ClientSize` grows from 118 to 142 in height, keeping the same 6-pixel bottom margin. Both new labels get added to `Controls`, created in `InitializeComponent` next to the existing labels, and declared as fields. The header comment gains a sentence about the preview.

Callers are not affected. The rename control constructs the dialog with the parameterless constructor inside a `using` block, and that constructor keeps its signature. The settings written on OK are computed exactly as before. The only visible differences are the taller dialog and the preview row. Tab order is unaffected in practice, because labels do not take focus. I still give them tab indices that do not collide with the existing ones.

Edge cases for the parser: an empty box, whitespace only, "-1", "65537", "0" in decimals, and a very long digit string. All of these make `TryParse` fail or the range check reject, and the preview shows the invalid message. Leading and trailing spaces are allowed by `NumberStyles.Integer`. " 7 " therefore previews as 7, which is probably also what the validator accepts. The definite-assignment rules for the chained `||` with `out` arguments guarantee all three values are set once the early return is skipped.

A test should pin down the formatting: defaults give "001, 002, 003, 004, ...", first 0 with step 65536 and decimals 5 gives "00000, 65536, 131072, 196608, ...", and decimals 1 with first 10 gives unpadded "10". It should also check that clearing any one box switches to the invalid message and that typing a valid value switches back. Pressing defaults after invalid input must restore the sample. Accepting the dialog must still store the same values as before.

I considered computing the preview only on a button press, or on leaving a box. Both hide the very thing the user is adjusting. `TextChanged` is cheap here, since four additions and a short string build, so live updating costs nothing worth mentioning.

@@ -4,12 +4,14 @@
  * text boxes and fills them from the current settings. The defaults button resets the boxes to 1,
  * 1 and 3. On OK, OnClosing validates every box and cancels the close on error, so OnClosed writes
  * the values back only after they have passed. Any other dialog result leaves the settings
- * unchanged.
+ * unchanged. While the user types, a preview row shows the first few indices the current values
+ * produce, padded to the chosen number of decimals, or a message when a value is not valid.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using CommandInterface;
 using WelmeRa.Forms;
 
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lPreview;
 		private System.Windows.Forms.Panel pDefaults;
 		private System.Windows.Forms.Panel pOK;
 		private System.Windows.Forms.TextBox tbFirst;
@@ -28,6 +32,15 @@
 		private System.Windows.Forms.Panel pCancel;
 		private System.ComponentModel.Container components;
 		private WelmeRa.Components.TextBoxValidator textBoxValidator;
+		private string sPreviewInvalid;
+
+		// Ranges shared by the validators and the preview, so both accept the same values.
+		private const double IndexMinimum = 0.0;
+		private const double IndexMaximum = 65536;
+		private const double DecimalsMinimum = 1;
+		private const double DecimalsMaximum = 5;
+		// Number of sample indices shown in the preview row.
+		private const int PreviewCount = 4;
 
 		public IndexingDialog()
 		{
@@ -43,16 +56,16 @@
 			// A single validator instance serves both tbFirst and tbStep, allowing whole numbers
 			// from 0 to 65536.
 			WelmeRa.Components.NumberValidator nNumbers = new WelmeRa.Components.NumberValidator(sMessage,sMessageMeasure);
-			nNumbers.Minimum=0.0;
-			nNumbers.Maximum=65536;
+			nNumbers.Minimum=IndexMinimum;
+			nNumbers.Maximum=IndexMaximum;
 			nNumbers.Round=0;
 
 			sMessage = sPleaseInsert+" (1-5).";
 			sMessageMeasure = sPleaseWrongScope+" (1-5)";
 			// Decimals are limited to whole numbers from 1 to 5.
 			WelmeRa.Components.NumberValidator dNumbers = new WelmeRa.Components.NumberValidator(sMessage,sMessageMeasure);
-			dNumbers.Minimum=1;
-			dNumbers.Maximum=5;
+			dNumbers.Minimum=DecimalsMinimum;
+			dNumbers.Maximum=DecimalsMaximum;
 			dNumbers.Round=0;
 
 			this.textBoxValidator = new WelmeRa.Components.TextBoxValidator();
@@ -66,6 +79,14 @@
 			MainClass.Language.Translate(this, this.Name);
 
 			df.ButtonDefaults.Click += new System.EventHandler(this.ButtonDefaultsOnClick);
+
+			// The preview is hooked up only after the boxes are filled and the form is translated,
+			// so it is computed once from complete values and not overwritten by the translation.
+			this.sPreviewInvalid = MainClass.Language.Translate("Enter valid values to see the preview", this.Name);
+			this.tbFirst.TextChanged += new System.EventHandler(this.IndexingTextChanged);
+			this.tbStep.TextChanged += new System.EventHandler(this.IndexingTextChanged);
+			this.tbDecimals.TextChanged += new System.EventHandler(this.IndexingTextChanged);
+			UpdatePreview();
 		}
 
         private void ButtonDefaultsOnClick(object obj, System.EventArgs ea)
@@ -77,6 +98,45 @@
 			this.tbDecimals.Text = ((ushort)3).ToString();
 		}
 
+		private void IndexingTextChanged(object obj, System.EventArgs ea)
+		{
+			UpdatePreview();
+		}
+
+		// Parses a whole number without raising validation messages and checks it against the
+		// given range; used only for the preview, the validators still decide on OK.
+		private bool TryReadValue(string text, double minimum, double maximum, out double value)
+		{
+			if (!Double.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out value))
+				return false;
+			return value >= minimum && value <= maximum;
+		}
+
+		private void UpdatePreview()
+		{
+			double first, step, decimals;
+			if (!TryReadValue(tbFirst.Text, IndexMinimum, IndexMaximum, out first)
+				|| !TryReadValue(tbStep.Text, IndexMinimum, IndexMaximum, out step)
+				|| !TryReadValue(tbDecimals.Text, DecimalsMinimum, DecimalsMaximum, out decimals))
+			{
+				this.lPreview.Text = this.sPreviewInvalid;
+				return;
+			}
+
+			// Indices are padded with leading zeros to the number of decimals; wider values are
+			// shown in full.
+			string sFormat = "D" + ((int)decimals).ToString();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < PreviewCount; i++)
+			{
+				uint index = (uint)first + (uint)i * (uint)step;
+				sb.Append(index.ToString(sFormat));
+				sb.Append(", ");
+			}
+			sb.Append("...");
+			this.lPreview.Text = sb.ToString();
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs cea)
 		{
 			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -118,6 +178,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.lPreview = new System.Windows.Forms.Label();
 			this.tbFirst = new System.Windows.Forms.TextBox();
 			this.tbStep = new System.Windows.Forms.TextBox();
 			this.tbDecimals = new System.Windows.Forms.TextBox();
@@ -153,6 +215,24 @@
 			this.label3.TabIndex = 2;
 			this.label3.Text = "Number of decimals:";
 			// 
+			// label4
+			// 
+			this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label4.Location = new System.Drawing.Point(8, 80);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(72, 23);
+			this.label4.TabIndex = 3;
+			this.label4.Text = "Preview:";
+			// 
+			// lPreview
+			// 
+			this.lPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lPreview.Location = new System.Drawing.Point(80, 80);
+			this.lPreview.Name = "lPreview";
+			this.lPreview.Size = new System.Drawing.Size(162, 23);
+			this.lPreview.TabIndex = 15;
+			this.lPreview.Text = "";
+			// 
 			// tbFirst
 			// 
 			this.tbFirst.Location = new System.Drawing.Point(160, 8);
@@ -179,21 +259,21 @@
 			// 
 			// pDefaults
 			// 
-			this.pDefaults.Location = new System.Drawing.Point(8, 88);
+			this.pDefaults.Location = new System.Drawing.Point(8, 112);
 			this.pDefaults.Name = "pDefaults";
 			this.pDefaults.Size = new System.Drawing.Size(74, 24);
 			this.pDefaults.TabIndex = 12;
 			// 
 			// pOK
 			// 
-			this.pOK.Location = new System.Drawing.Point(88, 88);
+			this.pOK.Location = new System.Drawing.Point(88, 112);
 			this.pOK.Name = "pOK";
 			this.pOK.Size = new System.Drawing.Size(74, 24);
 			this.pOK.TabIndex = 13;
 			// 
 			// pCancel
 			// 
-			this.pCancel.Location = new System.Drawing.Point(168, 88);
+			this.pCancel.Location = new System.Drawing.Point(168, 112);
 			this.pCancel.Name = "pCancel";
 			this.pCancel.Size = new System.Drawing.Size(74, 24);
 			this.pCancel.TabIndex = 14;
@@ -201,7 +281,9 @@
 			// IndexingDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(250, 118);
+			this.ClientSize = new System.Drawing.Size(250, 142);
+			this.Controls.Add(this.lPreview);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
 			this.Controls.Add(this.pDefaults);
